ExecuteMaxMinXmlDataQuery gives callers a plain object, so each one has to cast it, and an unexpected type or a missing value fails without mentioning the query. Callers should be able to ask for the type they expect and get an error stating what came back instead.

ExecuteMaxMinXmlDataQuery is declared to return object, and its comment only covers types that cannot be serialized at the service boundary. A value that serializes well can still be the wrong one for the caller, and the contract gives no help there. A caller expecting a decimal writes a direct cast. If the value is a boxed int, that cast throws an InvalidCastException that says nothing about a max/min query. If the result is null, unboxing throws a NullReferenceException, which looks like a coding mistake rather than a query with no value.

I want the check in one place on the client side. Changing the return type, or adding another operation to the interface, would alter the service contract and force every implementation to follow. An extension method over IBusinessDataService avoids both: it calls the existing operation with the same two arguments and only inspects what comes back. The operation keeps its signature, so code that uses the object directly behaves as it does now. I give the helper its own name, GetMaxMinValue, so nobody confuses it with the operation, and I mention it in the operation's comment so that it can be found.

Null needs care, because a max or min over no rows may well have no value. With decimal? or string as the requested type, null is a legitimate answer and comes back as null. With plain decimal it cannot be represented, so the helper throws an InvalidCastException saying the query returned no value but System.Decimal was expected. A boxed int 5 requested as decimal also throws, naming System.Int32 and System.Decimal. I do not convert between numeric types, since that could hide a query aimed at the wrong column. The query text stays out of the message because it may carry filter values. Faults raised by the call itself pass through untouched.

A test with a stubbed service should pin down four cases: a matching decimal is returned unchanged, null requested as decimal? gives null, null requested as decimal throws with the "no value" wording, and an int requested as decimal throws with both type names in the message.

@@ -111,7 +111,8 @@
         /// <summary>
         /// The result is typed as object, so WCF must know the runtime type to serialize it.
         /// Returning a type that is not a known data-contract type fails at the service boundary,
-        /// not at compile time.
+        /// not at compile time. Use <see cref="MaxMinDataQueryExtensions.GetMaxMinValue{T}"/> to get
+        /// a typed value, with an error that states what came back when it does not fit.
         /// </summary>
         [OperationContract]
         object ExecuteMaxMinXmlDataQuery(string dataQueryXml, string token);
@@ -306,4 +307,21 @@
         [OperationContract]
         RetrieveResponse<string> CheckModifiedOnDate(CheckModifiedOnDateRequest request, string token);
     }
+
+    /// <summary>
+    /// Typed access to the max/min query, whose operation can only promise an object
+    /// </summary>
+    public static class MaxMinDataQueryExtensions
+    {
+        public static T GetMaxMinValue<T>(this IBusinessDataService service, string dataQueryXml, string token)
+        {
+            var result = service.ExecuteMaxMinXmlDataQuery(dataQueryXml, token);
+            if (result is T || (result == null && default(T) == null))
+                return (T)result;
+
+            throw new InvalidCastException(string.Format(
+                "The max/min query returned {0}, but a value of type {1} was expected.",
+                result == null ? "no value" : "a value of type " + result.GetType(), typeof(T)));
+        }
+    }
 }
